The report lookup hides two failures. Selecting a report ID that is not in the bound list just blanks the selection, and an error while preparing the popup's columns disappears. Both should leave diagnostic output with enough detail to investigate, without changing what the user sees.

When the SelectedReportID setter runs through the bound reports without finding the requested ID, it sets EditValue to null and says nothing. From outside, that looks exactly like a lookup where nobody has chosen anything, so a stale or deleted report ID is hard to tell from an empty choice. The popup has a similar gap: if HideAllColumns or ShowColumn throws, the catch block discards the exception, and the only clue is a popup with the wrong columns.

Both outcomes are reasonable for the user, so I keep them and only make them observable. Throwing from the setter would turn a blank lookup into a broken form, and letting the column exception escape would stop the popup from opening. A message box would bother users with something they cannot fix. Trace warnings from System.Diagnostics suit this better: they need no new dependency, and whoever runs the program can attach a listener. Each message carries the control's Name, since several forms create this lookup.

The ID 0 needs care. Designer code assigns SelectedReportID = 0, and I treat that value as a request for no selection, so warning about it would only be noise. With bound reports whose IDs are 3 and 7, assigning 12 clears the selection silently today; afterwards it still clears it, but a warning names 12. Assigning 0 to the same list clears it without a warning, and assigning 7 returns from the loop before the new check is reached.

For the popup I pass the whole exception as a format argument, not just its message, so the type and stack trace are kept and any braces in its text do no harm. A test with a trace listener should pin down one warning for 12, none for 0 or 7, and a null EditValue after both 12 and 0. It should also check that a column failure is traced while the popup form is still returned. The warnings depend on the build defining TRACE, which it probably does but is worth checking.

@@ -3,6 +3,7 @@
  * _dataSource, so that selecting by ID can search it later.
  */
 using System;
+using System.Diagnostics;
 using Obtaza.PrideLia.COVelmeria.ObjectStore.BusinessObjects;
 using DevExpress.XtraEditors.Popup;
 using Obtaza.PrideLia.UI.LookUps;
@@ -73,6 +74,15 @@
                         this.EditValue = report;
                         return;
                     }
+                }
+
+                // 0 asks for no selection, so only a real ID that is missing is worth a warning.
+                if (value != 0)
+                {
+                    Trace.TraceWarning(
+                        "ReportLookUp '{0}': report ID {1} is not in the bound list; the selection is cleared.",
+                        this.Name,
+                        value);
                 }
 
                 this.EditValue = null;
@@ -152,9 +162,13 @@
                 this.HideAllColumns();
                 this.ShowColumn("Name", "Name", 500);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Ignore
+                // Not fatal: the popup still opens, only its columns may be wrong.
+                Trace.TraceWarning(
+                    "ReportLookUp '{0}': setting up the popup columns failed: {1}",
+                    this.Name,
+                    ex);
             }
 
             return r;
